The command tests spell out the same steps several times over. Both checkin tests prepare the local edit by hand and start the checkin with the same long expression. The rename tests start a rename in two different ways. The checks on a file's checkout state and content are written out again in most cases. That repetition buries what each case is about and lets the copies drift apart. Each of these steps should be stated once and shared by the cases that need it. Every existing test and every expected value must stay, with no check dropped or weakened.

The two checkin tests open with the same mechanics. Each one combines the application directory with a.xml, writes a topic into that path with the fully qualified System.IO.File, and passes the path to a CheckinPackage. Each then awaits a CheckinDone around a call that resolves ICheckin and starts it with a fresh Cmd, a one-element package array and the session. What really differs between them is the text written, the package options and who holds the file. Those are the interesting parts, and at the moment they sit in the middle of long lines that are otherwise identical.

The rename tests have the same problem in a slightly odder form. The first one already recognises the repetition and declares a local function that takes two names and returns a RenameDone. That function is only in scope inside its own test, so the refused rename of b.xml onto a.xml spells out the whole await expression again. There are two descriptions of how a rename is started, and if the way of starting one ever changes, both have to be found.

The third repetition is in the checks. After a checkin, after a revert, after a refused checkin and after a file rename, the tests ask the same pair of questions: what checkout state does the file have, and what does it contain. They ask them in slightly different orders and shapes. The first checkin test reads the state from a local variable, the others through a fresh sp.File call, and the rename test puts the content first and the state two lines later.

I want one static helper per repeated step, next to the existing Version helper, which already sets the pattern of a small static member serving the assertions. WriteEdit writes the text and returns the path. RunCheckin and RunRename each take a ready package and return the outcome. AssertFile takes the file name, the expected checkout state and the expected text.

The helpers that start an operation take a package rather than a pair of names. With names they would have to look up the library object themselves, which means either calling sp.Children again inside the helper or passing the whole map along. A second listing would quietly change the rename test, since it works from one map taken at the start and renames three entries in turn. Taking the package leaves that map as the single source, and it also leaves room for VersionMode and Comment, which the first checkin sets and the refused one does not.

I considered a single generic helper that would run any operation, but the calls do not have a common shape. Checkin takes an array of packages and the session, while rename takes one bare package. Covering both would need a delegate parameter, and the call sites would end up about as long as they are today. The Await method is already that generic piece, so two narrow helpers on top of it are clearer. I also leave the revert call as it stands, because these lines start it only once.

The local Rename function goes away instead of staying as a thin wrapper. Its three calls become slightly longer, since each now shows the RenamePackage and its NewName, but every rename in both tests then reads the same way. For the file rename I keep the outcome in a variable, so that the NewRelUrl assertion does not have to carry the whole call inside it.

One small shift in timing deserves a thought. Today the refused rename and the refused checkin build their packages inside the lambda given to Await, so the package is created when Await invokes it. With the helpers the package is created beforehand, and only the operation itself starts inside the lambda. The first checkin test already builds its package ahead of the await, so this is an established order here, and the fresh Cmd and the read of the session still happen inside the lambda.

Take the successful checkin as an example. Today the test writes "<topic>edited</topic>" to a.xml, checks it in as a minor version, and expects CheckOutType.None, the pair "1.1" and "first edit", and the edited text. Afterwards the same text goes through WriteEdit to the same path, the same package reaches the operation, and the same values are compared. The version and comment stay as their own assertion, because no other case here checks that pair. The checkout state is read from a new sp.File call rather than from the variable, which asks the site the same question a moment later.

The refused checkin is the reason AssertFile takes the state as an argument instead of assuming a file is checked in. There the expected state is CheckOutType.Online and the expected text is still "<topic>alpha beta</topic>", because the other user keeps the checkout and nothing is uploaded. A helper that only knew the checked-in state would miss this case, and the pair would have to be written by hand again. With the state passed in, the line says plainly that the file is still held and still has its old content.

The edge I look at most is whether any check becomes weaker. AssertFile makes both comparisons with exact equality, as now. In the file rename the content was compared before the old name was shown to be gone, and now it comes after, but all the conditions must still hold for the test to pass. If sp.File returned null for a missing file, reading its state would fail the test just as it does at present. The last rename test checks only the state of b.xml, so I leave its assertion alone and replace just the way it starts the rename.

No new test is needed, since the existing cases are what pins this down: the same versions, checkout states, errors present or absent, chronicle ids, relative URLs and contents. What should be confirmed is that the class still compiles with the helpers as private members and that these cases pass unchanged. The stand-in type probably has no wider visibility than the test project, so keeping the helpers private also avoids exposing it in a public signature.

@@ -40,6 +40,41 @@
         /// </summary>
         static string Version(Microsoft.SharePoint.Client.File f) => (string)f.ListItemAllFields["_UIVersionString"];
 
+        /// <summary>
+        /// Writes the text as the local edit of the named file, in the application directory, and
+        /// returns its path, which is what a CheckinPackage takes.
+        /// </summary>
+        static string WriteEdit(CommandStandIn sp, string name, string text)
+        {
+            var edit = Path.Combine(sp.Sp.AppDir, name);
+            System.IO.File.WriteAllText(edit, text);
+            return edit;
+        }
+
+        /// <summary>
+        /// Runs one checkin through ICheckin and returns its CheckinDone, whether the checkin
+        /// went through or was refused.
+        /// </summary>
+        static CheckinDone RunCheckin(CommandStandIn sp, CheckinPackage pkg) =>
+            sp.Await<CheckinDone>(() => sp.Op<ICheckin>().StartProcess(new Cmd(), new[] { pkg }, sp.Session));
+
+        /// <summary>
+        /// Runs one rename through IRename and returns its RenameDone, whether the rename went
+        /// through or was refused.
+        /// </summary>
+        static RenameDone RunRename(CommandStandIn sp, RenamePackage pkg) =>
+            sp.Await<RenameDone>(() => sp.Op<IRename>().StartProcess(new Cmd(), pkg, sp.Session));
+
+        /// <summary>
+        /// Asserts what an operation left behind on a file of the library: its checkout state and
+        /// its content, both read back from the site.
+        /// </summary>
+        static void AssertFile(CommandStandIn sp, string name, CheckOutType checkOut, string text)
+        {
+            Assert.Equal(checkOut, sp.File(name).CheckOutType);
+            Assert.Equal(text, sp.Text(name));
+        }
+
         [Fact]
         public void Checkin_UploadsTheEditAsANewVersion_ThenPublishRetractAndRevertMoveTheVersions()
         {
@@ -49,20 +84,18 @@
                 // these entries and their ChronicleIds.
                 var docs = sp.Children(sp.Library);
                 sp.CheckOut("a.xml");
-                var edit = Path.Combine(sp.Sp.AppDir, "a.xml");
-                System.IO.File.WriteAllText(edit, "<topic>edited</topic>");
+                var edit = WriteEdit(sp, "a.xml", "<topic>edited</topic>");
                 var pkg = new CheckinPackage(docs["a.xml"], edit) { VersionMode = CmsVersionMode.Minor, Comment = "first edit" };
 
-                var done = sp.Await<CheckinDone>(() => sp.Op<ICheckin>().StartProcess(new Cmd(), new[] { pkg }, sp.Session));
+                var done = RunCheckin(sp, pkg);
                 Assert.Empty(done.Errors);
                 // ChronicleIds lists only the objects that were checked in, here just a.xml.
                 Assert.Equal(new[] { docs["a.xml"].ChronicleId }, done.ChronicleIds);
                 var a = sp.File("a.xml");
-                Assert.Equal(CheckOutType.None, a.CheckOutType);
                 // A minor checkin of the seeded file yields 1.1 and keeps the given comment, and
                 // it also clears the checkout.
                 Assert.Equal(("1.1", "first edit"), (Version(a), a.CheckInComment));
-                Assert.Equal("<topic>edited</topic>", sp.Text("a.xml"));
+                AssertFile(sp, "a.xml", CheckOutType.None, "<topic>edited</topic>");
 
                 // Publishing turns the 1.1 draft into 2.0, and retracting with a null argument
                 // brings it back to 1.1.
@@ -77,8 +110,7 @@
                 System.IO.File.WriteAllText(Path.Combine(sp.Sp.SiteDir, "Docs", "b.xml"), "<topic>unsaved</topic>");
                 var reverted = sp.Await<RevertDone>(() => sp.Op<IRevert>().StartProcess(new Cmd(), new[] { new RevertPackage(docs["b.xml"], null) }, sp.Session));
                 Assert.Equal(new[] { docs["b.xml"].ChronicleId }, reverted.ChronicleIds);
-                Assert.Equal(CheckOutType.None, sp.File("b.xml").CheckOutType);
-                Assert.Equal("<topic>gamma</topic>", sp.Text("b.xml"));
+                AssertFile(sp, "b.xml", CheckOutType.None, "<topic>gamma</topic>");
             }
         }
 
@@ -91,17 +123,15 @@
                 // a.xml is checked out under another account, so the checkin that follows runs as
                 // a different user from the holder.
                 sp.CheckOut("a.xml", "bob@tenant.example");
-                var edit = Path.Combine(sp.Sp.AppDir, "a.xml");
-                System.IO.File.WriteAllText(edit, "<topic>mine</topic>");
-
-                var done = sp.Await<CheckinDone>(() => sp.Op<ICheckin>().StartProcess(new Cmd(), new[] { new CheckinPackage(docs["a.xml"], edit) }, sp.Session));
+                var edit = WriteEdit(sp, "a.xml", "<topic>mine</topic>");
+
+                var done = RunCheckin(sp, new CheckinPackage(docs["a.xml"], edit));
 
                 // The refusal shows up as errors with no ChronicleIds; the file stays Online
                 // checked out and its content is untouched.
                 Assert.NotEmpty(done.Errors);
                 Assert.Empty(done.ChronicleIds);
-                Assert.Equal(CheckOutType.Online, sp.File("a.xml").CheckOutType);
-                Assert.Equal("<topic>alpha beta</topic>", sp.Text("a.xml"));
+                AssertFile(sp, "a.xml", CheckOutType.Online, "<topic>alpha beta</topic>");
             }
         }
 
@@ -111,28 +141,24 @@
             using (var sp = new CommandStandIn())
             {
                 var docs = sp.Children(sp.Library);
-                // A local helper that runs one rename through IRename and returns its RenameDone,
-                // so the three cases below read the same way.
-                RenameDone Rename(string name, string to) =>
-                    sp.Await<RenameDone>(() => sp.Op<IRename>().StartProcess(new Cmd(), new RenamePackage(docs[name]) { NewName = to }, sp.Session));
 
                 // NewRelUrl is the server-relative path in the same library; the content moves
                 // with the name and the old name no longer resolves.
-                Assert.Equal("/sites/s/Docs/a2.xml", Rename("a.xml", "a2.xml").NewRelUrl);
-                Assert.Equal("<topic>alpha beta</topic>", sp.Text("a2.xml"));
+                var file = RunRename(sp, new RenamePackage(docs["a.xml"]) { NewName = "a2.xml" });
+                Assert.Equal("/sites/s/Docs/a2.xml", file.NewRelUrl);
                 Assert.Null(sp.File("a.xml"));
-                Assert.Equal(CheckOutType.None, sp.File("a2.xml").CheckOutType);
+                AssertFile(sp, "a2.xml", CheckOutType.None, "<topic>alpha beta</topic>");
 
                 // A folder rename sets IsFolder, and its child c.xml becomes reachable under the
                 // new folder path.
-                var folder = Rename("Sub", "Sub2");
+                var folder = RunRename(sp, new RenamePackage(docs["Sub"]) { NewName = "Sub2" });
                 Assert.True(folder.IsFolder);
                 Assert.Equal("/sites/s/Docs/Sub2", folder.NewRelUrl);
                 Assert.Equal("<topic>alpha</topic>", sp.Text("Sub2/c.xml"));
 
                 // a2.xml is already taken, so the rename reports errors and both the existing
                 // target and b.xml are left as they were.
-                var clash = Rename("b.xml", "a2.xml");
+                var clash = RunRename(sp, new RenamePackage(docs["b.xml"]) { NewName = "a2.xml" });
                 Assert.NotEmpty(clash.Errors);
                 Assert.Equal("<topic>alpha beta</topic>", sp.Text("a2.xml"));
                 Assert.NotNull(sp.File("b.xml"));
@@ -146,7 +172,7 @@
             {
                 var docs = sp.Children(sp.Library);
 
-                var clash = sp.Await<RenameDone>(() => sp.Op<IRename>().StartProcess(new Cmd(), new RenamePackage(docs["b.xml"]) { NewName = "a.xml" }, sp.Session));
+                var clash = RunRename(sp, new RenamePackage(docs["b.xml"]) { NewName = "a.xml" });
 
                 Assert.NotEmpty(clash.Errors);
                 // Even when the rename is refused, b.xml is left without a checkout.
